The keys node always fills its six places by pure chance, so a menu that wants to promote a particular key cannot be sure it appears. Let whoever builds the node optionally name key ids to feature. Those come first, in the order given, and random keys fill the remaining places. All six must still differ, and a node built without featured ids must behave as it does today.

The node collects the buyable items whose id contains " Key" into data, then fills six places by drawing an index from dRandom each time and redrawing while the type is already in shortData. The constructor takes only a height and two layers, so the caller has no say in the outcome. With twelve distinct key types available, a given key has an even chance of not being shown at all. That is a poor fit for a store menu that wants to push one item.

I want the constructor to accept featured ids as a trailing params string array. The store menu builds this node with a height and two layers, and that call still compiles and simply yields an empty array. A settable property would also work, but the keys are chosen when the node joins a scene, so a value set later would silently do nothing. Taking the ids at construction, like the height and layers, avoids that trap.

For the selection itself, I resolve the ids against data, not against all buyable items, so a featured id still has to be a buyable key. The matches go into a queue in the caller's order, and a small local function returns the next queued item or, once the queue is empty, a random one. The existing loop calls it for both the first pick and every redraw. This way the check on shortData covers featured and random keys alike, and I need no separate deduplication. With no featured ids the queue starts empty and dRandom is called exactly as often and with the same bound as now, so the default selection does not shift.

Take featured ids "Cave Key", "Cave Key" and "Nope", where only the first is a real buyable key. Today there is nowhere to pass them, and the first place gets whatever data[dRandom.Next(data.Length)] returns. With the change the queue holds the cave key twice, because "Nope" matches nothing. The first place takes the cave key, the second pick gets it again and is rejected by type, the queue is then empty, and a random key of another type fills the place. If seven valid, distinct ids are passed, the first six are shown and the seventh is never reached, since the loop still runs six times. Id matching is exact, including case.

One limit stays as it is: if the data holds fewer than six distinct key types, the redraw loop never finds an unused one. Featuring keys neither causes nor cures that. Tests should pin down that featured ids fill the first places in order, that repeated and unknown ids leave six distinct keys, and that with a fixed random sequence the three-argument form picks the same keys as before. The header comment calls all six keys random, so it has to mention featured ones too.

@@ -1,6 +1,7 @@
 /*
- * Shows six different key items drawn at random from the buyable items whose id contains " Key",
- * set out as a pyramid of one, two and three, with a "Keys" label anchored just outside the node.
+ * Shows six different key items taken from the buyable items whose id contains " Key": first any the
+ * caller features by id, then others drawn at random. They are set out as a pyramid of one, two and
+ * three, with a "Keys" label anchored just outside the node.
  * The icons and label are children of this node for layout but are drawn through the icon and text
  * layers passed in. Keys are picked when the node joins a scene, before the title, and hovering
  * scales the whole node up by a fifth.
@@ -28,9 +29,13 @@
         private float _height;
         private GameObjectLayer _iconLayer;
         private GameObjectLayer _textLayer;
+        private string[] _featuredIds;
         
-        public RandomKeysNode(float height, GameObjectLayer iconLayer, GameObjectLayer textLayer)
+        // featuredIds are item ids of keys that must be shown, most important first. Places they do
+        // not fill go to random keys.
+        public RandomKeysNode(float height, GameObjectLayer iconLayer, GameObjectLayer textLayer, params string[] featuredIds)
         {
+            this._featuredIds = featuredIds;
             this._height = height;
             this._iconLayer = iconLayer;
             this._textLayer = textLayer;
@@ -69,20 +74,34 @@
         {
             ItemData[] data = GameData.Shared.BuyableItems.Values.Where(item => item.Id.Contains(" Key")).ToArray();
 
-            // Picked types are tracked so the redraw loop below rejects a type already used, which
-            // gives six distinct keys.
+            // Featured keys are queued in the order given. An id that matches no buyable key adds
+            // nothing to the queue.
+            Queue<ItemData> featured = new Queue<ItemData>(
+                this._featuredIds.SelectMany(id => data.Where(item => item.Id == id)));
+
+            ItemData PickKey()
+            {
+                if (featured.Count > 0)
+                {
+                    return featured.Dequeue();
+                }
+                return data[dRandom.Next(data.Length)];
+            }
+
+            // Picked types are tracked so the loop below rejects a type already used, whether it was
+            // featured or drawn, which gives six distinct keys.
             List<short> shortData = new List<short>();
             for (int i = 0; i < 6; i++)
             {
-                ItemData randomKey = data[dRandom.Next(data.Length)];
+                ItemData pickedKey = PickKey();
                 
-                while (shortData.Contains(randomKey.Type))
+                while (shortData.Contains(pickedKey.Type))
                 {
-                    randomKey = data[dRandom.Next(data.Length)];
+                    pickedKey = PickKey();
                 }
-                shortData.Add(randomKey.Type);
+                shortData.Add(pickedKey.Type);
 
-                ItemObject newKey = new ItemObject(TextureManager.GetSprite(randomKey.Id));
+                ItemObject newKey = new ItemObject(TextureManager.GetSprite(pickedKey.Id));
                 newKey.ScaleAspectHeight(this._height);
                 this.AddChild(newKey);
                 this._iconLayer.AddDrawOnly(newKey);
